Most properties of the upload-request view model, such as Warning, ShowFilePath, ShowType, FileName, SortNo and Index, change silently. Only DefaultCover and Source tell the UI that they changed. When code updates any other value on an item that is already listed, the view keeps showing the old value until the item is rebuilt. Every public property should announce its own change, so a bound view always matches the model. What ToModel produces must stay exactly as it is today, and so must how instances are created.

The class derives from Caliburn's PropertyChangedBase, which suggests it is meant to be bound directly in the selection and upload views. Yet only two setters, DefaultCover and Source, call NotifyOfPropertyChange. Every other property is a plain field wrapper whose setter assigns the backing field and returns. The file's own comments state the gap: the header says a bound view only updates for those two properties, and the comments above MaterialFileId and SortNo both say they raise no notification.

In practice the program keeps lists of these objects. It adds new instances to CoverFileList and MaterialFileList, reads ShowFilePath when an item is dragged, and moves covers by index. Anything that updates an existing item after it has been added is invisible to the UI. Examples are writing a Warning after a check, renumbering SortNo or Index after a move, or filling in MD5FileName once the hash is known. The view only shows the change if the collection itself happens to change or the item is rebuilt. That is fragile, and it means callers have to know which properties are "live" and which are not.

Take a concrete case. Suppose an item is already in MaterialFileList with Warning null, and some validation sets Warning to a message. Today PropertyChanged never fires, so a TextBlock bound to Warning probably stays empty. After the change, the setter stores the message and then raises PropertyChanged with the name "Warning", so the binding re-reads the property and shows the message. Another case: MoveCover probably reorders covers, and any code that then writes SortNo = 2 on an item currently showing 1 would leave the displayed number at 1. With notification, the bound number becomes 2 right away.

The fix is to give every public property the same setter shape that DefaultCover and Source already use. The setter stores the value in the backing field first and then calls NotifyOfPropertyChange with a lambda naming the property itself. Keeping the lambda form matters. It is how the file already raises notifications, System.Linq.Expressions is already imported, and it keeps the property name checked by the compiler, so a later rename cannot leave a stale string behind.

That covers MaterialFileId, FileName, FileSize, FileWidth, FileHeight, FileType, FileExt, HashKey, IsDefaultCover, Index, FileFullName, ShowFilePath, ShowType, Warning, MD5FileName and SortNo. SortNo is currently written as a one-line expression-bodied property. I expand it into the same block form as the others so it can hold the second statement, and so the class reads uniformly.

I considered guarding each setter with an equality check so that assigning the same value does not notify. DefaultCover and Source do not do that today, and changing them would alter how often their listeners fire. Having the new setters behave differently from the two existing ones would make the class inconsistent. Redundant notifications only cost a re-read of the binding, so I keep the simple store-then-notify shape everywhere. I also avoid newer helper methods on the base class, because I am not certain which Caliburn version the project uses. Code weaving or a source generator would bring in a new dependency for what is a mechanical change in one class.

The constructor needs one adjustment. It currently assigns MaterialFileId through the property. Once that setter notifies, every construction would call NotifyOfPropertyChange before anyone can be subscribed. Depending on the Caliburn version, that is either a no-op or a pointless dispatch attempt. Assigning the backing field materialFileId directly in the constructor avoids this entirely. The result is the same: each instance still starts with its own fresh Guid, and the setter can still overwrite it later, now with a notification.

Object initializers, the way the program probably builds these items when adding to CoverFileList and MaterialFileList, will now run notifying setters. At that point nothing has subscribed to PropertyChanged yet, so nothing observable happens. The values land in the fields exactly as before. The drag handler that pulls an instance out of the data object and casts it is unaffected, because no type or member signature changes.

I deliberately leave the relationship between DefaultCover and IsDefaultCover alone. The comments document that they are independent and that neither updates the other. Linking them would change what ToModel sends as IsDefaultCover in cases where only DefaultCover was set. That is a behaviour change this task does not ask for. Each property now notifies under its own name only.

ToModel does not change. It still builds a fresh MaterialFileModel and copies the same fields. FileFullName still goes to ServerFilePath and MD5FileName to ServerFileName, and Index, DefaultCover, ShowFilePath, ShowType, Warning and Source are still left out. Notifications are a UI concern, and what reaches the server must stay byte-for-byte the same.

Threading is worth a thought. Caliburn's notification path probably marshals to the UI thread when there are subscribers. Source already relies on that, so a background task that sets Warning or MD5FileName gets the same treatment the image already gets. No new threading concern is introduced.

The comments need mending in three places so they stop contradicting the code. The file header should say that every property raises a change notification. The MaterialFileId comment should say that replacing the id notifies bound views. The SortNo comment should say it notifies when set. The remaining comments about ToModel's field mapping, the cover flags, and the backing-field order for ShowType stay true.

A test should subscribe to PropertyChanged on a fresh instance and assign each public property in turn. It should assert that exactly one event arrives per assignment, carrying that property's name. It should also assert that reading the property inside the handler already returns the new value. A second test should pin down that constructing an instance yields a non-empty MaterialFileId that differs between two instances, and that ToModel on a populated instance still produces the same field values as before, including the ServerFilePath and ServerFileName mapping.

@@ -1,7 +1,7 @@
 /*
  * Holds the details of one material file for upload or for display on the material-selection page.
- * The constructor gives each instance a new random MaterialFileId. Only DefaultCover and Source
- * raise change notifications, so a bound view only updates for those two. ToModel copies the
+ * The constructor gives each instance a new random MaterialFileId. Every public property raises
+ * a change notification when it is set, so a bound view follows any update. ToModel copies the
  * upload fields into a MaterialFileModel. It sends FileFullName as ServerFilePath and MD5FileName
  * as ServerFileName, and it leaves out the display-only fields.
  */
@@ -30,13 +30,14 @@
         {
             // Every instance starts with its own new Guid, so two requests built in a row never
             // share an id unless the setter overwrites one.
-            MaterialFileId = Guid.NewGuid();
-
-        }
-
-        /// <summary>
-        /// The setter can replace the generated id. It raises no change notification, so a bound
-        /// view keeps showing the old value.
+            // The field is assigned directly so construction raises no change notification.
+            materialFileId = Guid.NewGuid();
+
+        }
+
+        /// <summary>
+        /// The setter can replace the generated id. It raises a change notification, so a bound
+        /// view shows the new value.
         /// </summary>
         Guid materialFileId;
         /// <summary>
@@ -45,7 +46,11 @@
         public Guid MaterialFileId
         {
             get { return materialFileId; }
-            set { materialFileId = value; }
+            set
+            {
+                materialFileId = value;
+                NotifyOfPropertyChange(() => MaterialFileId);
+            }
         }
 
         string fileName;
@@ -55,7 +60,11 @@
         public string FileName
         {
             get { return fileName; }
-            set { fileName = value; }
+            set
+            {
+                fileName = value;
+                NotifyOfPropertyChange(() => FileName);
+            }
         }
 
         long fileSize;
@@ -65,7 +74,11 @@
         public long FileSize
         {
             get { return fileSize; }
-            set { fileSize = value; }
+            set
+            {
+                fileSize = value;
+                NotifyOfPropertyChange(() => FileSize);
+            }
         }
 
         int fileWidth;
@@ -75,7 +88,11 @@
         public int FileWidth
         {
             get { return fileWidth; }
-            set { fileWidth = value; }
+            set
+            {
+                fileWidth = value;
+                NotifyOfPropertyChange(() => FileWidth);
+            }
         }
 
         int fileHeight;
@@ -85,7 +102,11 @@
         public int FileHeight
         {
             get { return fileHeight; }
-            set { fileHeight = value; }
+            set
+            {
+                fileHeight = value;
+                NotifyOfPropertyChange(() => FileHeight);
+            }
         }
 
         MaterialFileType fileType;
@@ -95,7 +116,11 @@
         public MaterialFileType FileType
         {
             get { return fileType; }
-            set { fileType = value; }
+            set
+            {
+                fileType = value;
+                NotifyOfPropertyChange(() => FileType);
+            }
         }
 
         string fileExt;
@@ -105,7 +130,11 @@
         public string FileExt
         {
             get { return fileExt; }
-            set { fileExt = value; }
+            set
+            {
+                fileExt = value;
+                NotifyOfPropertyChange(() => FileExt);
+            }
         }
 
         string hashKey;
@@ -115,7 +144,11 @@
         public string HashKey
         {
             get { return hashKey; }
-            set { hashKey = value; }
+            set
+            {
+                hashKey = value;
+                NotifyOfPropertyChange(() => HashKey);
+            }
         }
 
         /// <summary>
@@ -129,7 +162,11 @@
         public bool IsDefaultCover
         {
             get { return isDefaultCover; }
-            set { isDefaultCover = value; }
+            set
+            {
+                isDefaultCover = value;
+                NotifyOfPropertyChange(() => IsDefaultCover);
+            }
         }
 
         #region 选择素材页面使用
@@ -143,7 +180,11 @@
         public int Index
         {
             get { return index; }
-            set { index = value; }
+            set
+            {
+                index = value;
+                NotifyOfPropertyChange(() => Index);
+            }
         }
 
         /// <summary>
@@ -171,7 +212,11 @@
         public string FileFullName
         {
             get { return fileFullName; }
-            set { fileFullName = value; }
+            set
+            {
+                fileFullName = value;
+                NotifyOfPropertyChange(() => FileFullName);
+            }
         }
 
         string showFilePath;
@@ -181,7 +226,11 @@
         public string ShowFilePath
         {
             get { return showFilePath; }
-            set { showFilePath = value; }
+            set
+            {
+                showFilePath = value;
+                NotifyOfPropertyChange(() => ShowFilePath);
+            }
         }
 
         /// <summary>
@@ -190,7 +239,11 @@
         public string ShowType
         {
             get { return showType; }
-            set { showType = value; }
+            set
+            {
+                showType = value;
+                NotifyOfPropertyChange(() => ShowType);
+            }
         }
         /// <summary>
         /// The backing field sits after its property. C# field order has no effect here.
@@ -204,7 +257,11 @@
         public string Warning
         {
             get { return warning; }
-            set { warning = value; }
+            set
+            {
+                warning = value;
+                NotifyOfPropertyChange(() => Warning);
+            }
         }
 
         /// <summary>
@@ -217,7 +274,11 @@
         public string MD5FileName
         {
             get { return md5FileName; }
-            set { md5FileName = value; }
+            set
+            {
+                md5FileName = value;
+                NotifyOfPropertyChange(() => MD5FileName);
+            }
         }
         #endregion
 
@@ -258,12 +319,21 @@
             return model;
         }
         /// <summary>
-        /// SortNo is copied into the model's SortNo by ToModel. It raises no change notification.
+        /// SortNo is copied into the model's SortNo by ToModel. It raises a change notification
+        /// when set.
         /// </summary>
         int sortNo;
         /// <summary>
         /// 排序
         /// </summary>
-        public int SortNo { get => sortNo; set => sortNo = value; }
+        public int SortNo
+        {
+            get { return sortNo; }
+            set
+            {
+                sortNo = value;
+                NotifyOfPropertyChange(() => SortNo);
+            }
+        }
     }
 }
